Canceling an electronic file export or print only works before the copy begins. Once contents are being copied, a cancel is ignored: the job runs to the end, is stored and finishes as exported. Separately, an export that breaks off with an unexpected error can leave its local temporary file on disk, often a full copy of the document.

A cancel during the copy should stop the job soon, end it as failed like earlier cancels, keep the percentage reached, and store or audit nothing. No unsuccessful export should leave its temporary file, and a cleanup problem should not replace the reported failure.

The job asks about cancelation at two points today: once in StartExportFunc after any wait for an audit reason, and once at the top of ExportAsElectFile. Both come before the first byte is copied. For a small document that is nearly enough, but for a large one the copy is probably where most of the time goes, and it is exactly when somebody is likely to change their mind.

The copy loop looks as if it could react, because its condition includes Status.State != ExportState.FAILED. But nothing in the loop body calls IsCanceled or sets that state. The two existing checks show the pattern: IsCanceled is asked first, and the code then sets FAILED itself. So a cancel is a separate fact that has to be translated into a state, and during the copy nobody does the translating.

The consequence goes beyond wasted work. After the loop the completion is set to 100, the failure test finds no failure, and the job goes on to DataStore.SetFileContents and ExportState.EXPORTED. Somebody who canceled halfway ends up with a finished export, and where success auditing applies there is probably an audit record for something they had called off.

The second weakness is the temporary file. File.Delete is called in one place only, the branch after the copy that tests for FAILED. An exception that leaves the inner block goes straight to the outer catch, which logs, sets the state and message and saves, but never touches the file. The path is declared inside the try, so the catch could not reach it even if it wanted to.

These two belong together because a cancel during the copy creates one more way to stop with a partly written file on disk. If I add that exit and leave cleanup tied to a single branch, I add to the places that must remember to delete. I would rather have one rule: unless the data store has taken the file, it goes away when the method ends.

For the cancel side I put the existing three steps, ask, set FAILED, save, into a small private method that returns whether the job was stopped. The two present checks use it, and so do the new ones. That keeps a late cancel identical to an early one: same state, and no failure message, since the early checks set none either. Inventing a message for the late case would make the outcome depend on timing.

Inside the loop I ask at the start of each pass, before the chunk is written. The buffer is 262,144 bytes, so at most one chunk that has already been read is discarded. Asking once per chunk should be affordable, because every pass already calls SaveState. Counting chunks and asking less often would save little and make the response slower, so I leave that out.

There is still a gap after the last check in the loop: a cancel can arrive while the final chunk is being written. So the test after the copy also asks, before checksum handling, auditing and storing. I stop asking there. Once the audit event may have been written and the contents are being handed over, turning the job into a failure would contradict the record, so a cancel that arrives later than that still finishes as exported.

Take a document of 1,000,000 bytes with a known length, canceled just after the first chunk is saved. Under the present lines completion goes 26, 52, 79, 100, the file is stored and the state becomes EXPORTED. Under the new lines the second chunk is read, the cancel is noticed before it is written, the state becomes FAILED and completion stays at 26. The file holding 262,144 bytes is then deleted.

Keeping 26 needs its own condition, because the assignment of 100 after the loop is unconditional and would run after a break as well. A job that reads 100 and FAILED is misleading. The catch beside it already leaves the percentage alone when a read or write throws, so making the assignment depend on the state brings the early stop in line with that. A loop that ends because the state is already FAILED gets the same treatment.

For the cleanup I declare the path before the try with a null value and delete in a finally block. After SetFileContents returns I set it to null, which marks that the store has the file. As a second example, suppose an exception occurs right after File.Create and before any byte is copied. Today an empty file stays behind; with the finally block it is removed. If SetFileContents itself throws, a full copy stays today, and that goes as well.

Deleting in the outer catch instead would cover exceptions, but the return after a failed copy would still need its own call, and so would every later exit. The finally block covers them all. If the store throws after it has already moved the file, File.Delete on a missing file does nothing. I assume the store does not keep using the path after throwing; that is probably so, since the export is reported as failed, but it deserves a check.

Deletion can fail too, for instance when another process holds the file open. Thrown from a finally block, that error would reach StartExportFunc, whose catch would probably overwrite the message that explains the real failure. Already today a throwing File.Delete in the failed branch lands in the outer catch and replaces the copy's message. So the cleanup catches its own exception and logs it through Logger.LogInformationalException, and the state and message stay as they were set.

Tests should pin down a cancel after the first chunk, expecting FAILED, no message, completion at 26 for the document above, no call to the store and no temporary file. A cancel during the last chunk should end the same way apart from the percentage, which stands at 100 because the copy is complete. A store that throws should leave FAILED with its standardized message and no file. An undisturbed export must still reach 100 and EXPORTED, with its file left to the store.

@@ -6,9 +6,11 @@
  * type after resolving a referenced entry, and the volume's EdrsContent right. It then picks
  * either a requested version's contents or the document's current contents and passes them to
  * ExportAsElectFile, which copies the stream in chunks, records checksum mismatches, audits and
- * stores the file. When the ids hold anything other than exactly one id, nothing is exported and
- * no final state is saved. Failures are not rethrown; they set the state to FAILED with a
- * standardized message and save it.
+ * stores the file. A cancel is noticed between chunks and once more before auditing; it ends the
+ * job as FAILED without a message. The temporary file is deleted unless the data store took it.
+ * When the ids hold anything other than exactly one id, nothing is exported and no final state is
+ * saved. Failures are not rethrown; they set the state to FAILED with a standardized message and
+ * save it.
  */
 using System;
 using System.IO;
@@ -63,10 +65,8 @@
 
                     // Checked after any wait for an audit reason, so a cancel made during that
                     // wait stops the job before rights are checked.
-                    if (IsCanceled())
+                    if (StopIfCanceled())
                     {
-                        Status.State = ExportState.FAILED;
-                        SaveState();
                         return;
                     }
 
@@ -151,15 +151,17 @@
         /// <param name="repo"></param>
         private void ExportAsElectFile(DocumentInfo doc, IDocumentContents contents, string extension, Token token, WAWorkerTask workerTask, WARepository repo)
         {
+            // Holds the path for as long as this method is responsible for the temporary file; it
+            // is null before the file exists and again once the data store has taken it.
+            string localTempFilePath = null;
+
             // This state is only persisted by the first SaveState during or after the copy.
             Status.State = ExportState.EXPORTING;
             try
             {
 #pragma warning disable IDE0017 // Simplify object initialization
-                if (IsCanceled())
-                {
-                    Status.State = ExportState.FAILED;
-                    SaveState();
+                if (StopIfCanceled())
+                {
                     return;
                 }
                 workerTask.PingTask();
@@ -176,15 +178,15 @@
                 }
 
                 // Step I: Reetrieve the image from LFServer
-                string localTempFilePath = TempFileManager.GetLocalTempFilePath();
+                localTempFilePath = TempFileManager.GetLocalTempFilePath();
 
                 string contentType;
 
                 string storedChecksum;
                 string computedChecksum;
 
-                // The temporary file is closed in the finally block before it is deleted or handed
-                // to the data store.
+                // The temporary file is closed in the inner finally block, before it is handed to
+                // the data store or deleted by the outer finally block.
                 FileStream fs = File.Create(localTempFilePath);
                 try
                 {
@@ -213,10 +215,15 @@
                             byte[] buffer = new byte[262144];
                             int read = 0;
                             long totalRead = 0;
-                            // Copying stops at the end of the stream or as soon as the state is
-                            // FAILED.
+                            // Copying stops at the end of the stream, as soon as the state is
+                            // FAILED, or when the job has been canceled since the last chunk.
                             while ((read = dataStream.Read(buffer, 0, buffer.Length)) > 0 && (Status.State != ExportState.FAILED))
                             {
+                                if (StopIfCanceled())
+                                {
+                                    break;
+                                }
+
                                 fs.Write(buffer, 0, read);
                                 totalRead += read;
                                 if (!knownContentLen)
@@ -233,7 +240,12 @@
                                 Status.Completion = Convert.ToInt32((totalRead * 100.0) / totalToRead);
                                 SaveState();
                             }
-                            Status.Completion = 100;
+
+                            // A copy that was stopped early keeps the percentage it had reached.
+                            if (Status.State != ExportState.FAILED)
+                            {
+                                Status.Completion = 100;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -256,11 +268,11 @@
                         fs.Dispose();
                 }
 
-                // A failed copy leaves no temporary file behind and skips checksum handling,
-                // auditing and storing.
-                if (Status.State == ExportState.FAILED)
-                {
-                    File.Delete(localTempFilePath);
+                // A failed or canceled copy skips checksum handling, auditing and storing, and the
+                // outer finally block deletes its temporary file. Asking again here catches a
+                // cancel made while the last chunk was being written.
+                if (Status.State == ExportState.FAILED || StopIfCanceled())
+                {
                     return;
                 }
 
@@ -283,6 +295,9 @@
                 // The file is stored before EXPORTED is saved, so the saved state shows EXPORTED
                 // only once the contents are available.
                 DataStore.SetFileContents(this, localTempFilePath);
+
+                // The data store has the file now, so it must not be deleted below.
+                localTempFilePath = null;
 
                 Status.State = ExportState.EXPORTED;
                 SaveState();
@@ -297,6 +312,46 @@
                 Status.FailMsg = ErrorHandler.Standardize(ex).Message;
                 SaveState();
             }
+            finally
+            {
+                if (localTempFilePath != null)
+                {
+                    DeleteTempFile(localTempFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the job as failed, without a message, when it has been canceled.
+        /// </summary>
+        /// <returns>True if the job was canceled and must not go on.</returns>
+        private bool StopIfCanceled()
+        {
+            if (!IsCanceled())
+            {
+                return false;
+            }
+
+            Status.State = ExportState.FAILED;
+            SaveState();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of an export that did not succeed.
+        /// </summary>
+        /// <param name="path">The path of the temporary file.</param>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the reason already saved for the failed export is kept.
+                Logger.LogInformationalException(ex);
+            }
         }
     }
 }
